Generating or clearing documentation for several student requests takes one call per request today, although the body sent to the API is already a list. Someone handling a batch sends a string of separate requests, and a failure midway leaves some processed and others not sent. Let GenerateRequestedDocumentationAsync and ClearRequestedDocumentationAsync on the service also accept many requests and send them in one call, with each generated request keeping its own parameters and a repeated id cleared only once. The existing single-id calls must behave as they do now. Declaring the new forms on the shared interface is separate work.

Generate and clear both take a single id, build a List of DocumentRequestPostModel holding exactly one element, and PUT it inside an object whose only property is documentRequests. The wire format is therefore already plural and only the method signatures are singular. A caller with several requests has to loop, paying for a round trip per id and collecting a response per id, to express something the body could carry at once.

The loop also has an awkward failure mode. Suppose a caller generates for ids 7 and 9, and the parameters for 9 are null by mistake. Today the call for 7 goes out, and then the Dictionary copy constructor throws while the model for 9 is being built, so 7 has been sent and 9 has not. If all models are built before anything is sent, the same mistake throws with no request sent at all. That is a good reason to put the batch inside the service and not leave it to a helper that loops over the single calls.

I add an overload to each method and leave the names alone. For generate, the natural input is a dictionary from request id to that request's parameters: every document can need different values, and a dictionary key cannot repeat, so the question of two parameter sets for one id never arises. A list of DocumentRequestPostModel would also work, but then callers would assemble the transport model themselves, which the present signatures spare them. For clear there is nothing but ids, so a plain sequence of int is enough.

A sequence can repeat an id, for instance when a selection is put together from two lists. Clearing the same request twice in one body has no use, and how the server treats it would have to be checked, so I drop repeats before building the models. Given 7, 9, 7, the new clear overload sends two entries, 7 and 9, in one PUT. Under the present code the same intent is three PUTs, each with a one-item list.

The single-id methods become the batch of one. For id 7, generate wraps its arguments in a dictionary with the single key 7 and passes that on, and the body is still {"documentRequests":[{"id":7,...}]}. The parameters are still copied into a new dictionary, and a null argument still reaches that copy and throws ArgumentNullException before any request is sent. Because the methods remain async, the exception still surfaces through the returned task. Clear still sets only Id on the model, so whatever the parameters property defaults to is serialized as it is now. I keep model building separate for the two operations for that reason: a shared factory would tempt someone to give clear an empty dictionary and alter its body.

Both operations then end in the same step, a PUT of the wrapper to a sub-path of the controller. I move that into a small private method that takes the action name and the list. Its parameter has to be called documentRequests, because the anonymous object takes its property name from the variable, so a rename there would silently change the JSON; a short comment says so. The address is composed from ControllerName, as the delete call already does, and gives the same DocumentationRequests/Generate and DocumentationRequests/Clear text as the literals it replaces.

An empty batch deserves a decision. The methods return an HttpResponseMessage, so skipping the call would mean inventing a response the server never gave. I send the empty list as it stands and let the server answer; what it answers still has to be checked. A batch also yields one response for all its ids, so a caller learns about individual requests only if the server reports them in the body. Callers who need a status per id can stay with the single form.

The service is registered in the container under IDocumentationRequestsService, so components that inject the interface will not reach the new overloads until it declares them. That declaration belongs with the shared contract and any other implementers it may have, and I leave it out here. Existing calls keep resolving to the same methods: generate differs by argument count, and an int argument to clear cannot bind to a sequence. The summary comment at the top says generate and clear wrap a one-item list, which stops being the whole truth, so it needs rewording too.

Tests with a stub message handler should pin the request bodies. Single generate and single clear for id 7 should produce the same method, path and JSON as before. Generate for 7 and 9 with different parameters should produce one PUT with each id beside its own values. Clear for 7, 9, 7 should produce one PUT with two entries. A null parameter set for one id in a batch should throw with the handler never invoked.

@@ -2,7 +2,8 @@
  * Calls the "DocumentationRequests" endpoints of the "DocumentManagementAPI" client for student
  * documentation requests: listing, bulk add and update, file upload, generate, clear and delete.
  * Bulk calls wrap their list in an object with a single documentRequests property. Generate and
- * clear build that same wrapper around a one-item list, so a single id travels in the bulk shape.
+ * clear use that same wrapper and take either one request or many. The single-id forms pass a
+ * batch of one to the bulk forms, so a single id travels in the bulk shape.
  */
 using WelreVio.Sis.WebApp.Shared.Models.DocumentManagement;
 using WelreVio.Sis.WebApp.Shared.Services.DocumentManagement;
@@ -53,36 +54,51 @@
 
     public async Task<HttpResponseMessage> GenerateRequestedDocumentationAsync(int id, Dictionary<string, string> documentParameters)
     {
-        // For id 7 the body becomes {"documentRequests":[{"id":7,...}]} under the web serializer
-        // defaults. Copying the parameters gives the model its own dictionary, and a null argument
-        // makes that constructor throw before any request is sent.
-        var requests = new List<DocumentRequestPostModel>
-        {
-            new DocumentRequestPostModel
+        var parametersByRequestId = new Dictionary<int, Dictionary<string, string>> { [id] = documentParameters };
+
+        return await GenerateRequestedDocumentationAsync(parametersByRequestId);
+    }
+
+    public async Task<HttpResponseMessage> GenerateRequestedDocumentationAsync(IReadOnlyDictionary<int, Dictionary<string, string>> parametersByRequestId)
+    {
+        // For ids 7 and 9 the body becomes {"documentRequests":[{"id":7,...},{"id":9,...}]} under
+        // the web serializer defaults. Copying the parameters gives each model its own dictionary,
+        // and null parameters for any id make that constructor throw before any request is sent.
+        var requests = parametersByRequestId
+            .Select(entry => new DocumentRequestPostModel
             {
-                Id = id,
-                DocumentRequestParameters = new Dictionary<string, string>(documentParameters)
-            }
-        };
+                Id = entry.Key,
+                DocumentRequestParameters = new Dictionary<string, string>(entry.Value)
+            })
+            .ToList();
 
-        return await _httpClient.PutAsJsonAsync("DocumentationRequests/Generate", new { documentRequests = requests });
+        return await PutDocumentRequestsAsync("Generate", requests);
     }
 
     public async Task<HttpResponseMessage> ClearRequestedDocumentationAsync(int id)
     {
-        var requests = new List<DocumentRequestPostModel>
-        {
-            new DocumentRequestPostModel
-            {
-                Id = id
-            }
-        };
+        return await ClearRequestedDocumentationAsync(new[] { id });
+    }
 
-        return await _httpClient.PutAsJsonAsync("DocumentationRequests/Clear", new { documentRequests = requests });
+    public async Task<HttpResponseMessage> ClearRequestedDocumentationAsync(IEnumerable<int> ids)
+    {
+        // A repeated id is sent once. Only Id is set, since clearing takes no parameters.
+        var requests = ids
+            .Distinct()
+            .Select(id => new DocumentRequestPostModel { Id = id })
+            .ToList();
+
+        return await PutDocumentRequestsAsync("Clear", requests);
     }
 
     public async Task<HttpResponseMessage> DeleteDocumentationRequestAsync(int id)
     {
         return await _httpClient.DeleteAsync($"{ControllerName}/{id}");
     }
+
+    private async Task<HttpResponseMessage> PutDocumentRequestsAsync(string action, List<DocumentRequestPostModel> documentRequests)
+    {
+        // The parameter name becomes the JSON property name, so renaming it changes the body.
+        return await _httpClient.PutAsJsonAsync($"{ControllerName}/{action}", new { documentRequests });
+    }
 }
